Shrinking an image gives wrong colours. When the reduction is strong, the tap weights for one output pixel add up so far that the channel totals overflow. Bright areas then turn black or take on an unrelated brightness while darker areas still look right. At milder reductions the result is not rounded properly, so channels tend to come out up to one level too dark.

Reduced images should keep the brightness of their source at any reduction, with each channel rounded to the nearest level. Pixels whose weights total exactly 16384 must come out as they do today, and alpha must not change.

Each output pixel is a weighted mean. The code keeps a running sum per channel and a running `totalWeight`, then divides the one by the other and clamps the quotient to 0..255. The sums live in an `int[]`, and each starts at 8192 instead of zero. Both choices only work if the total weight stays near one particular size, and nothing in these lines keeps it there.

The 8192 shows which size was meant. Half of 16384 is 8192, so starting there and then dividing by 16384 rounds to nearest. The tap weight is formed as `rowWeight * weights[weightX] + 8192` shifted right by `messageCache`, which probably means a 14-bit fixed-point table where 16384 stands for one. At roughly one tap per source pixel the total then lands at about 16384, and the seed is right.

Shrinking breaks that. `childSession` and `categoryEnabled` scale the starting positions in the weight table, and they are probably also the steps between taps, so a smaller step means more taps under the same kernel. The weights are not scaled down to match; the division by `totalWeight` is what makes up for it. The total therefore grows roughly with the product of the horizontal and vertical reductions, and the channel sums grow up to 255 times as fast.

The worse failure is overflow. A white channel needs 255 times the total weight plus the seed, and that passes the largest `int` once the total goes above 8421472. That is about 514 times 16384, or a reduction of a little under 23 on each axis. A large scan drawn as a small thumbnail can plausibly get there. I would still have to check whether the base class limits the steps before that point, but the arithmetic here should not depend on it.

Take a reduction of 24 on each axis, with a total of 9437184. For a source value of 255 the sum should be 2406481920, plus 8192. In ordinary unchecked arithmetic that wraps to -1888477184, the division gives -200, and the clamp turns it into 0, so white paper renders black. At the same total a flat 227 still fits and comes out as 227, while 228 wraps. Highlights drop out and the mid-tones look fine. At still larger totals the wrapped value can turn positive again and give an arbitrary brightness.

The same white pixel under the new arithmetic sums to 2406481920 in a `long`. Adding half of the total, 4718592, gives 2411200512, and dividing by 9437184 gives 255. The clamp then has nothing to correct, and it no longer hides an overflow as a plausible-looking zero.

The rounding error is quieter but starts much earlier. Take four taps of weight 16384 reading 100, 101, 101 and 101. The total is 65536, the weighted sum is 6602752 and the true mean is 100.75. With the present seed the quotient is 6610944 over 65536, which truncates to 100. Half of the actual total is 32768, which gives 6635520 over 65536, and that truncates to 101. As the total grows, 8192 counts for less and less, and the division turns into plain truncation. If a total fell well below 16384 the fixed seed would do the reverse and lift the channel, so a term taken from the actual total is right in both directions.

I considered scaling the weights down as the steps shrink, or shifting the products further, so that the sums still fit in an `int`. That loses precision exactly where many small weights have to add up, and the shift would have to depend on the transform. Floating-point accumulation would also work, but it changes the character of an integer filter and makes identical results at ordinary sizes harder to argue for. Widening only the running totals is the smallest step that removes the limit. A single product still fits easily: two `short` weights shifted by 14 give at most 65536, and 255 times that is far below the `int` limit. So the accumulation lines stay as they are, with a comment explaining why no cast is needed.

`totalWeight` becomes a `long` as well. It overflows much later than the channel sums, but it is the divisor for all of them, and keeping both sides of the division at one width saves the next reader from working out a second bound. The cost is a few wider additions per tap and three wider divisions per pixel, which I expect to be small next to the table lookups and clamping.

The rounding term can only be known once the last tap is in, so the sums start at zero and the half is added at the division. Dividing, rounding and clamping are the same for all three channels, so I put them in one small static method that returns an `int`. That also narrows the value in one safe place, after the clamp, and the packing expression keeps its `int` arithmetic. The clamp has to stay, because a kernel with negative lobes can push a channel below 0 or above 255. A sum slightly below zero still ends at 0, whether by truncation or by the clamp.

Compatibility is easy to state. When the total is exactly 16384, half of it is 8192 and every channel gets the value it gets now. When it is a few units off, only a value sitting almost exactly between two levels can move, and then by one. A total of zero throws on the integer division today and still does; I am not giving that case a new meaning here. The alpha expression is untouched.

A test should pin a flat white image reduced by well over 23 on each axis and expect 255 in every channel, with flat 227 and 228 beside it so the old boundary is covered. A second should average values such as 100, 101, 101 and 101 with equal weights and expect 101. A third should draw at a scale where the weights total 16384 and compare against the present output, and one with a hard black and white edge under a negative-lobed filter should confirm that the clamp still holds at both ends.

@@ -2,7 +2,8 @@
  * Resamples an 8-bit RGB image with a table-driven separable filter into packed ARGB pixels of
  * constant alpha. For each output pixel it takes a fixed-point position from the transform and
  * walks a grid of taps through the weight table, clamping each tap to the image. It sums weighted
- * RGB from the bottom-up rows, divides by the total weight and clamps each channel to 0..255.
+ * RGB from the bottom-up rows into 64-bit totals, divides by the total weight, rounding to the
+ * nearest level, and clamps each channel to 0..255.
  */
 using System;
 
@@ -30,7 +31,9 @@
 	internal override void LoadFunction(int[] buffer, int offset, int x, int y, int count)
 	{
 		lineMap.ShowDisk(x + variableLength, y + nodeList, count);
-		int[] sums = new int[3];
+		// The total weight grows with the number of taps, so a strongly reduced image takes the
+		// channel sums past the range of an int. They are kept in 64 bits for that reason.
+		long[] sums = new long[3];
 		int pixelIndex = 0;
 		uint scale = nodeCollection.ConnectRegistry;
 		int limit = (int)scale * 256;
@@ -51,11 +54,13 @@
 			lineMap.UnregisterView(ref x, ref y);
 			x += timerList - offsetX;
 			y += fontList - offsetY;
-			sums[0] = (sums[1] = (sums[2] = 8192));
+			// No rounding term goes in here: its size depends on the total weight, which is only
+			// known after the last tap.
+			sums[0] = (sums[1] = (sums[2] = 0L));
 			int startRow = y >> 8;
 			int fractionY = 255 - (y & 0xFF);
 			int weightY = (fractionY * categoryEnabled) >> 8;
-			int totalWeight = 0;
+			long totalWeight = 0L;
 			int startColumn = x >> 8;
 			int fractionX = 255 - (x & 0xFF);
 			int weightX = (fractionX * childSession) >> 8;
@@ -90,6 +95,8 @@
 					}
 					pixelIndex = ((nodeInstance - clampedRow - 1) * windowCollection + clampedColumn) * nextKeywords;
 					int weight = (rowWeight * weights[weightX] + 8192) >> messageCache;
+					// A single product always fits in an int; only the running sums need the
+					// wider type.
 					sums[0] += reasonCache[pixelIndex] * weight;
 					sums[1] += reasonCache[pixelIndex + 1] * weight;
 					sums[2] += reasonCache[pixelIndex + 2] * weight;
@@ -110,41 +117,34 @@
 				row++;
 			}
 			// Dividing by the sum of the tap weights normalises the filter whatever the table's
-			// scale, and the 8192 starting value is divided along with it.
-			sums[0] /= totalWeight;
-			sums[1] /= totalWeight;
-			sums[2] /= totalWeight;
-			if (sums[0] < 0)
-			{
-				sums[0] = 0;
-			}
-			if (sums[1] < 0)
-			{
-				sums[1] = 0;
-			}
-			if (sums[2] < 0)
-			{
-				sums[2] = 0;
-			}
-			if (sums[0] > 255)
-			{
-				sums[0] = 255;
-			}
-			if (sums[1] > 255)
-			{
-				sums[1] = 255;
-			}
-			if (sums[2] > 255)
-			{
-				sums[2] = 255;
-			}
+			// scale and however many taps the reduction needs.
+			int red = NormaliseChannel(sums[0], totalWeight);
+			int green = NormaliseChannel(sums[1], totalWeight);
+			int blue = NormaliseChannel(sums[2], totalWeight);
 			// Alpha is constant for every pixel: 255 times the alpha, plus 255, shifted by 8,
 			// gives 255 for alpha 255 and 128 for alpha 128.
-			buffer[offset] = (((255 * nextId + 255) >> 8) << 24) + (sums[0] << 16) + (sums[1] << 8) + sums[2];
+			buffer[offset] = (((255 * nextId + 255) >> 8) << 24) + (red << 16) + (green << 8) + blue;
 			offset++;
 			lineMap = ImageToken.UncheckPartition(lineMap);
 			count--;
 		}
 		while (count > 0);
 	}
+
+	// Turns a weighted channel sum into a level from 0 to 255. Half of the total weight is added
+	// before the division, so the result is rounded to the nearest level for any number of taps.
+	private static int NormaliseChannel(long sum, long totalWeight)
+	{
+		long level = (sum + totalWeight / 2) / totalWeight;
+		// Filters with negative lobes can overshoot the range at either end.
+		if (level < 0)
+		{
+			return 0;
+		}
+		if (level > 255)
+		{
+			return 255;
+		}
+		return (int)level;
+	}
 }
